Deleting a CTC declaration with a reason and deleting it without one each carry their own copy of the steps that follow the service call: marking the result as deleted, turning a validation fault into dialog entries, and handling unexpected failures. Some helpers also depend on a declaration left in a field by the public method, while others receive it directly. Fault handling should exist once, and each step should receive the declaration it works on, so the two routes cannot drift apart. Messages, captions, service calls and results must stay exactly as they are.

Two methods perform the actual deletion. DeleteWithoutReason asks for confirmation and calls DeleteCtcDeclaration on the CTC client, while DeleteWithTheReason shows the reason dialog and calls CancelCtcDeclaration on the message processing client. Those are real differences. Everything that happens after the call has the same shape in both: set IsDeclarationDeleted, catch a FaultException carrying a CtcDeclarationValidationFault, then catch any other Exception and hand it to DeletionExceptionHandling.

The conversion of a fault into dialog entries is written out twice as well. DisplayValidationErrors projects each entry of ex.Detail.ValidationErrors into a FailedValidationResult with ErrorType set to Error, casts and lists it. DeleteWithTheReason contains the same projection inline, differing only in the name of the lambda parameter. If someone later changes how a fault entry is presented, they have to find both copies, and nothing in either one points to the other strongly enough to guarantee that.

The second awkwardness is how the declaration travels. ManageCtcDeclarationDeletion receives it as a parameter, stores it in m_CtcDeclaration, and then passes the parameter to GetDeclarationCurrentStatus anyway. The deletion methods, the validation check and the exception handler read the field instead. The comment on the public method says that the helpers read the declaration from the field, which is only part of the story. A reader of DeleteWithTheReason has to go back to the public method to learn which declaration is being cancelled.

I want to treat these together because they meet in the same methods. Extracting a shared runner while it still reads the field would hide the dependency one level deeper. Passing the declaration down makes the runner's inputs complete: the declaration, the service call to make, and the way to show validation errors. The field then has no reader left and can go, together with the assignment and the comment that justifies it.

The runner, RunDeletion, takes an Action for the service call and an Action that receives the list of failed validation results. It owns the try block and both catch blocks. The order matters: the call runs first and IsDeclarationDeleted is set only afterwards, so a throwing call leaves the flag untouched, just as in both methods now. The specific fault is still caught ahead of the general Exception.

The obvious simpler signature would take a caption string, with null for the route that has none. I reject that because the reason route calls CheckAndNotify with one argument and the other route calls it with two. Whether passing a null caption equals leaving it out depends on the dialog service, and that is not something I should assume in a refactoring. Handing over the notification as a delegate keeps each call precisely in its current form, at the price of one extra lambda per route.

Another choice would be to merge the two methods completely, with a flag for whether a reason is needed. That would put a condition around the prompt, another around the client and another around the caption, which reads worse than two short methods. The prompts and the services are what distinguish the routes, so they stay in their own methods and only the common outcome handling moves.

What goes inside the service delegate deserves care. In the route without a reason, the debug message is written inside the try block, before the client is used. In the other route, the cast of the dialog result to string is also inside the try. I keep both inside the delegates, and the client properties are read there too. A failure while obtaining a client, or a dialog result that is not a string, therefore still ends up in DeletionExceptionHandling instead of escaping to the caller.

Take a fault whose ValidationErrors hold "A" and "B". Today, without a reason, DisplayValidationErrors receives the word "delete", builds two entries of type Error with those messages, and shows them under "Cannot delete NCTS declaration". With the runner, GetFailedValidationResults builds the same two entries and the delegate passes them with that same caption. Only one caller ever supplies the action word, so the format string can become the finished text. On the reason route, the same fault gives the same two entries and a CheckAndNotify call without a caption, both before and after.

Now take a cancellation where the user enters "Duplicate" and the service call throws a timeout exception. Today the call receives the local reference number, the trader reference and "Duplicate"; the exception reaches the general catch, the Id is logged with it, an alert appears, and that attempt does not set IsDeclarationDeleted. The new path sends the same three arguments and arrives at the same handler, with the Id taken from the declaration passed in. If the call returns normally instead, the flag becomes true in both versions.

Removing the field forces one rename. CanProceedWithTheReasonForDeletion has a local called ctcDeclaration for the converted contract, and that would clash with the new parameter of the same name. I call the local declarationContract, which also says more plainly that the controller receives the converted form and not the entity. The rule context is still the second value given to the controller, and only results of Error severity still block the route.

There is a small side effect of losing the field. If the public method were entered again on the same instance while a confirmation was still open, the field would already refer to the second declaration when the first one resumed. With arguments, each run keeps its own declaration. I do not know that this ever happens, and it is not the reason for the work, but the change cannot make that situation worse.

The outside surface does not move. ManageCtcDeclarationDeletion keeps its signature and still returns m_DeletionResult, and all the methods whose parameters change are private. The module registers DeleteCtcDeclarationManager as a type, and that needs nothing new. The list type matters slightly: GetFailedValidationResults returns a List, which is what the captioned call already passes and which also converts to the IList used by the other call.

Tests should pin down the outcome for each route separately, since sharing the handling is exactly where a difference could be lost. For both I would check a successful call, a validation fault with two messages and an unexpected exception, asserting the deleted flag, the entries and their order, and the alert. The caption must be asserted as present on one route and absent on the other. A declined prompt should reach neither service, and two deletions in a row on one instance should each send their own references.

@@ -47,7 +47,6 @@
 		
         private ICtcServiceClient m_CtcServiceClient;
         private readonly IServiceClientFactory m_ServiceClientFactory;
-        private ICtcDeclaration m_CtcDeclaration;
         private readonly ICtcValidationController m_CtcValidationController;
         private ICtcDeclarationDeletionPresenter m_CtcDeclarationDeletionPresenter;
 
@@ -103,12 +102,11 @@
 		}
 
 		/// <summary>
-		/// Stores the declaration in a field because the helper methods read it from there, not
-		/// from a parameter.
+		/// Picks the deletion path from the looked-up status. The declaration is handed to every
+		/// helper as an argument, so none of them relies on state left by an earlier call.
 		/// </summary>
 		public CtcDeclarationDeletionResult ManageCtcDeclarationDeletion(ICtcDeclaration ctcDeclaration)
 		{
-			m_CtcDeclaration = ctcDeclaration;
             var currentStatus = GetDeclarationCurrentStatus(ctcDeclaration);
 
 		    // currentStatus is null when LatestStatus has no value, and the lookup result is
@@ -120,19 +118,19 @@
 		    } 
             else if (ReasonForDeletionIsNotRequired(currentStatus))
             { 
-                DeleteWithoutReason();
+                DeleteWithoutReason(ctcDeclaration);
             }
 		    else
             {
                 // Reached both when the status allows deletion but needs a reason and when
                 // CanDeleteDeclaration is false.
-                HandleAcceptedDeclarationDeletion(currentStatus);
+                HandleAcceptedDeclarationDeletion(ctcDeclaration, currentStatus);
             }
 
             return m_DeletionResult;
         }
 
-        private void HandleAcceptedDeclarationDeletion(ICtcStatusLookup currentStatus)
+        private void HandleAcceptedDeclarationDeletion(ICtcDeclaration ctcDeclaration, ICtcStatusLookup currentStatus)
         {
             if (currentStatus.Code == m_DeclarationAcknowledgedStatusCode)
             {
@@ -144,9 +142,9 @@
             {
                 // The context string picks which validation rules the controller applies to the
                 // declaration.
-                if (CanProceedWithTheReasonForDeletion("SendDeclarationCancellation"))
+                if (CanProceedWithTheReasonForDeletion(ctcDeclaration, "SendDeclarationCancellation"))
                 {
-                    DeleteWithTheReason();
+                    DeleteWithTheReason(ctcDeclaration);
                 }
                 else
                 {
@@ -203,39 +201,52 @@
             }
         }
 
-        private void DeleteWithoutReason()
+        private void DeleteWithoutReason(ICtcDeclaration ctcDeclaration)
         {
             if (ConfirmDeclarationDeletion())
             {
-                try
-                {
-                    Logger.Debug(x => x.Message("About to invoke CTC service to delete CTC declaration without reason for deletion where status is: [{0}], Trader Reference: [{1}] ", m_CtcDeclaration.LatestStatus, m_CtcDeclaration.TraderReference));
-                    // IsDeclarationDeleted is set only if this call returns without throwing.
-                    CtcServiceClient.DeleteCtcDeclaration(m_CtcDeclaration.LocalReferenceNumber, m_CtcDeclaration.TraderReference);
-                    m_DeletionResult.IsDeclarationDeleted = true;
-                }
-                catch (System.ServiceModel.FaultException<CtcDeclarationValidationFault> ex)
-                {
-                    // A validation fault is shown to the user with the action word "delete" and is
-                    // not logged as an error.
-                    DisplayValidationErrors(ex, "delete");
-                }
-                catch (Exception ex)
-                {
-                    // Any other failure is logged and shown as a generic alert, and the result
-                    // stays not deleted.
-                    DeletionExceptionHandling(ex);
-                }
+                RunDeletion(ctcDeclaration,
+                    () =>
+                    {
+                        Logger.Debug(x => x.Message("About to invoke CTC service to delete CTC declaration without reason for deletion where status is: [{0}], Trader Reference: [{1}] ", ctcDeclaration.LatestStatus, ctcDeclaration.TraderReference));
+                        CtcServiceClient.DeleteCtcDeclaration(ctcDeclaration.LocalReferenceNumber, ctcDeclaration.TraderReference);
+                    },
+                    failedValidationResults => m_ValidationDialogService.CheckAndNotify(failedValidationResults, "Cannot delete NCTS declaration"));
+            }
+        }
+
+        /// <summary>
+        /// Runs the service call of either deletion path and records its outcome. The paths differ
+        /// in how they show validation errors, so each one passes its own notification.
+        /// </summary>
+        private void RunDeletion(ICtcDeclaration ctcDeclaration, Action callService, Action<List<IFailedValidationResult>> notifyValidationErrors)
+        {
+            try
+            {
+                callService();
+                // Reached only if the service call returns without throwing.
+                m_DeletionResult.IsDeclarationDeleted = true;
+            }
+            catch (System.ServiceModel.FaultException<CtcDeclarationValidationFault> ex)
+            {
+                // A validation fault is shown to the user and is not logged as an error.
+                notifyValidationErrors(GetFailedValidationResults(ex.Detail));
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is logged and shown as a generic alert, and this call does not
+                // mark the result as deleted.
+                DeletionExceptionHandling(ctcDeclaration, ex);
             }
         }
         
-        private bool CanProceedWithTheReasonForDeletion(string validationRuleContext)
-        {
-            Logger.Debug(x => x.Message("Invoking CTC Declaration Validation Rule Controller for context of: [{0}], where declaration Trader Reference: [{1}] ", validationRuleContext, m_CtcDeclaration.TraderReference));
+        private bool CanProceedWithTheReasonForDeletion(ICtcDeclaration ctcDeclaration, string validationRuleContext)
+        {
+            Logger.Debug(x => x.Message("Invoking CTC Declaration Validation Rule Controller for context of: [{0}], where declaration Trader Reference: [{1}] ", validationRuleContext, ctcDeclaration.TraderReference));
             // The controller validates the Helios contract form of the declaration, not the domain
             // entity.
-            var ctcDeclaration = m_CtcDeclaration.ToHeliosContract();
-            var validationResults = m_CtcValidationController.Validate(ctcDeclaration, validationRuleContext);
+            var declarationContract = ctcDeclaration.ToHeliosContract();
+            var validationResults = m_CtcValidationController.Validate(declarationContract, validationRuleContext);
             // Only Error severity blocks deletion; warnings pass, and an empty result list also
             // returns true.
             return validationResults.All(x => x.Severity != ValidationSeverity.Error);
@@ -255,65 +266,44 @@
             return m_ModalDialogService.ShowDialog(m_CtcDeclarationDeletionPresenter, out result) == MessageDialogResult.Ok;
         }
 
-        private void DeleteWithTheReason()
+        private void DeleteWithTheReason(ICtcDeclaration ctcDeclaration)
         {
             object result;
 
             if (ShowDeclarationDeletionDialog(out result))
             {
-                try
-                {
+                RunDeletion(ctcDeclaration,
                     // The dialog result is cast to string and sent as the reason for cancellation.
-                    NctsMessageProcessingServiceClient.CancelCtcDeclaration(m_CtcDeclaration.LocalReferenceNumber, m_CtcDeclaration.TraderReference, (string)result);
-                    m_DeletionResult.IsDeclarationDeleted = true;
-                }
-                catch (System.ServiceModel.FaultException<CtcDeclarationValidationFault> ex)
-                {
-                    // Each fault message becomes an Error-type result. Unlike
-                    // DisplayValidationErrors, no caption is passed to the dialog service.
-                    IList<IFailedValidationResult> failedValidationResults = ex.Detail.ValidationErrors.Select(
+                    () => NctsMessageProcessingServiceClient.CancelCtcDeclaration(ctcDeclaration.LocalReferenceNumber, ctcDeclaration.TraderReference, (string)result),
+                    // Unlike DeleteWithoutReason, no caption is passed to the dialog service.
+                    failedValidationResults => m_ValidationDialogService.CheckAndNotify(failedValidationResults));
+            }
+        }
+
+        private void DeletionExceptionHandling(ICtcDeclaration ctcDeclaration, Exception ex)
+        {
+            // Logs the declaration Id with the exception so the failure can be traced after the
+            // alert is closed.
+            Logger.Error(x => x.Message("An unexpected error occurred deleting a CTC declaration ID matching ID: {0}", ctcDeclaration.Id).Exception(ex));
+
+            // The caption and instruction reuse the send-declaration resources, and only the
+            // message text is deletion-specific.
+            m_MessageBoxService.Alert(Resources.SendCtcDeclarationMessageCaption, Resources.SendCtcDeclarationMessageInstruction,
+                Resources.DeleteCtcDeclarationExceptionMessage);
+        }
+
+        /// <summary>
+        /// Each fault message becomes one Error-type result, in the order of the fault.
+        /// </summary>
+        private static List<IFailedValidationResult> GetFailedValidationResults(CtcDeclarationValidationFault fault)
+        {
+            return fault.ValidationErrors.Select(
                         validationError =>
                         new FailedValidationResult
                         {
                             ErrorMessage = validationError,
                             ErrorType = FailedValidationType.Error
                         }).Cast<IFailedValidationResult>().ToList();
-
-
-                    m_ValidationDialogService.CheckAndNotify(failedValidationResults);
-                }
-                catch (Exception ex)
-                {
-                    DeletionExceptionHandling(ex);
-                }
-            }
-        }
-
-        private void DeletionExceptionHandling(Exception ex)
-        {
-            // Logs the declaration Id with the exception so the failure can be traced after the
-            // alert is closed.
-            Logger.Error(x => x.Message("An unexpected error occurred deleting a CTC declaration ID matching ID: {0}", m_CtcDeclaration.Id).Exception(ex));
-
-            // The caption and instruction reuse the send-declaration resources, and only the
-            // message text is deletion-specific.
-            m_MessageBoxService.Alert(Resources.SendCtcDeclarationMessageCaption, Resources.SendCtcDeclarationMessageInstruction,
-                Resources.DeleteCtcDeclarationExceptionMessage);
-        }
-
-        private void DisplayValidationErrors(System.ServiceModel.FaultException<CtcDeclarationValidationFault> ex, string actionCausedError)
-        {
-            var failedValidationResults = ex.Detail.ValidationErrors.Select(
-                        validationResult =>
-                        new FailedValidationResult
-                        {
-                            ErrorMessage = validationResult,
-                            ErrorType = FailedValidationType.Error
-                        }).Cast<IFailedValidationResult>().ToList();
-
-            // For example, actionCausedError "delete" gives the caption "Cannot delete NCTS
-            // declaration".
-            m_ValidationDialogService.CheckAndNotify(failedValidationResults, string.Format("Cannot {0} NCTS declaration", actionCausedError));
         }
 	}
 }
